Deserializing a JSON text only resolves "$name" references when they are top-level values. A reference inside a nested object or an array element, such as {"user":{"id":"$UserId"}} or {"tags":["$Tag"]}, is passed through as the literal text "$UserId" or "$Tag". Templates that group settings into sub-objects or lists therefore cannot use variables at all.

"$name" string values should be resolved at any depth, with the same rules that apply at the top level today. A lookup that finds no value keeps the original text. Nested objects and arrays should still come out as JSON objects and arrays.

When the command is Deserialize, the task parses the filled-in text into an OptionCollection and walks the entries once. An entry whose value is non-null and whose ToString() starts with "$" is looked up with GetOption<object>. If that lookup gives a value it replaces the entry, otherwise the original value stays. Every other entry is copied unchanged. Only the top level of the document is ever inspected.

That limit follows from how Newtonsoft fills a string-to-object dictionary. Top-level primitives arrive as plain CLR values such as string, long, double and bool. Nested objects and arrays arrive as JObject and JArray. For a JObject, ToString() produces JSON text that starts with "{", so the "$" check never matches it. The code then takes the else branch and copies the whole subtree as it is. Any "$name" strings inside it are never looked at.

Take the input {"name":"$Name","user":{"id":"$UserId","tags":["$Tag","x"]}} with options $Name = "Ann", $UserId = 7 and $Tag = "vip". Today the result holds name = "Ann", but user is a JObject whose id is still "$UserId" and whose tags are ["$Tag","x"]. With the change, user becomes {"id":7,"tags":["vip","x"]}, and name is still "Ann" as before.

I want the top-level rule and the nested rule to be one rule, so I am moving the per-entry logic into a helper. For a plain value it does exactly what the loop does now: ToString() starts with "$", look it up, and fall back to the original if the lookup gives null. For a JToken it hands over to a recursive walker. The loop body then becomes one assignment plus the existing "Replace option" log line, which I keep word for word. Top-level results for plain values are therefore identical to today's. The comment above the assignment gets a short addition noting that nested values are covered too.

The walker builds a new tree instead of editing the parsed one in place. For a JObject it creates a new JObject and adds each property under the same name with its value resolved recursively. For a JArray it creates a new JArray and adds each resolved element in order. For a JValue of type String whose text starts with "$", it calls GetOption<object> with that text. This is the same call the top level already makes, including the leading "$" in the name. If the lookup returns null, the leaf is cloned unchanged. Every other leaf, whether number, boolean, null or a string that does not start with "$", is cloned as well.

I am not resolving in place while iterating, for two reasons. Replacing values while enumerating Properties() or an array is fragile. It would also quietly mutate the parsed structure. A fresh tree keeps the output types the same as today, JObject and JArray. Callers that read nested values as tokens, such as the mapping step that pulls keys out of newObj with GetOption<object>, keep working. Those values simply come out resolved.

The value found for a nested reference has to become a JToken before it can sit inside a JObject or JArray. If the option already holds a JToken, I use DeepClone(). That way the result does not take ownership of, or re-parent, a token that still belongs to the option store. Anything else goes through JToken.FromObject. That handles strings, numbers, booleans, lists and POCOs the way Newtonsoft serializes them.

FromObject can throw for a value that cannot be serialized. I am not guarding against that separately. The exception is caught by the existing catch block, which marks the task Failed and keeps the message, the same as any other parse or lookup error in this branch.

Resolution is deliberately single-pass. A value that came back from a lookup is not itself scanned for "$" strings. The top level already works this way, since it assigns val directly. It also rules out loops such as $A holding "$A". Only values are resolved; property names stay exactly as written, which again matches the top-level loop, where item.Key is never touched.

Each successful nested replacement gets its own log line carrying a path built from the top-level key, ".name" for properties and "[i]" for array elements. In the example above that gives user.id and user.tags[0]. Without it, the existing per-entry log would print the whole resolved subtree, and it would be hard to see which reference was replaced.

The text-level $(...) substitution that runs before parsing is a separate mechanism and does not change. The unset case, where "{\"name\":\"$($Unset)\"}" becomes {"name":""}, never reaches the "$" rule, because the string is empty once the placeholder is removed. The broken-input case still fails in DeserializeObject before any resolution runs. The Serialize command is untouched.

This needs a using for Newtonsoft.Json.Linq. The package is already referenced, since the file uses Newtonsoft.Json. I am also adding a remarks block to the class summary that states the rule, and a line in the mapping section noting that mapped values are taken from the already-resolved newObj.

Edge cases to check in tests. An array of arrays should resolve at both levels. A nested "$Missing" with no option must stay the literal "$Missing". A nested number or boolean must keep its type. An option value that is itself a JObject must appear in the result as a copy, and the option's own token must not gain a parent. A string like "price $5" does not start with "$" and must stay untouched.

A test should pin the example above: name equal to "Ann", user.id equal to 7, and user.tags equal to ["vip","x"]. A second test should confirm that a nested value with no matching option is returned as written.

@@ -1,5 +1,6 @@
 using JALRINIX.Station.ComponentModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,12 @@
     /// Either serializes the input option to JSON, or fills placeholders in a JSON text, parses it
     /// into options and writes them out as results.
     /// </summary>
+    /// <remarks>
+    /// When deserializing, string values of the form "$name" are looked up in the options and
+    /// replaced by the option value. This applies at every depth: inside nested objects and inside
+    /// array elements as well as to top-level values. A lookup that yields null leaves the original
+    /// "$name" text in place. Property names are never resolved.
+    /// </remarks>
     public class JsonConvertTask : SuccessTask
     {
         /// <summary>
@@ -73,16 +80,8 @@
                     var newObj = new OptionCollection();
                     foreach (var item in original)
                     {
-                        // 溶解  $變數
-                        if (item.Value != null && item.Value.ToString().StartsWith("$"))
-                        {
-                            var val = this.GetOption<object>(item.Value.ToString());
-                            newObj[item.Key] = val != null ? val : item.Value;
-                        }
-                        else
-                        {
-                            newObj[item.Key] = item.Value;
-                        }
+                        // 溶解  $變數, also those nested inside objects and arrays
+                        newObj[item.Key] = this.ResolveValue(item.Value, item.Key);
                         Logging($"Replace option {item.Value}, origin value= {item.Value}, new value= {newObj[item.Key]}");
                     }
 
@@ -91,6 +90,7 @@
 
 
                     // 轉到其他選項，目前只支援一次
+                    // Mapped values are taken from newObj, so nested "$name" strings in them are already resolved.
                     var mappings = this.GetOptions(mapKeyPattern, false).Where(o => !GetParameterDefinitionInternal().Select(p => p.Name).Contains(o.Key)).ToList();
 
                     if (mappings.Count > 0)
@@ -146,6 +146,69 @@
             return value;
         }
 
+        /// <summary>
+        /// Resolves a top-level value parsed from the JSON text. Plain values keep the single
+        /// "$name" lookup; objects and arrays are walked so "$name" strings at any depth resolve too.
+        /// </summary>
+        private object ResolveValue(object value, string path)
+        {
+            if (value is JToken token)
+            {
+                return this.ResolveToken(token, path);
+            }
+
+            if (value != null && value.ToString().StartsWith("$"))
+            {
+                var val = this.GetOption<object>(value.ToString());
+                return val != null ? val : value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a copy of the token in which every string value starting with "$" is replaced by
+        /// the option of that name, when that option has a value. Resolved values are not rescanned.
+        /// </summary>
+        private JToken ResolveToken(JToken token, string path)
+        {
+            switch (token)
+            {
+                case JObject obj:
+                    var resolvedObj = new JObject();
+                    foreach (var property in obj.Properties())
+                    {
+                        resolvedObj.Add(property.Name, this.ResolveToken(property.Value, $"{path}.{property.Name}"));
+                    }
+                    return resolvedObj;
+
+                case JArray array:
+                    var resolvedArray = new JArray();
+                    for (var i = 0; i < array.Count; i++)
+                    {
+                        resolvedArray.Add(this.ResolveToken(array[i], $"{path}[{i}]"));
+                    }
+                    return resolvedArray;
+
+                case JValue leaf when leaf.Type == JTokenType.String:
+                    var text = (string)leaf.Value;
+                    if (text != null && text.StartsWith("$"))
+                    {
+                        var val = this.GetOption<object>(text);
+                        if (val != null)
+                        {
+                            var resolved = val is JToken optionToken ? optionToken.DeepClone() : JToken.FromObject(val);
+                            Logging($"Replace nested option {path}, origin value= {text}, new value= {resolved}");
+                            return resolved;
+                        }
+                    }
+                    return leaf.DeepClone();
+
+                default:
+                    return token.DeepClone();
+            }
+        }
+
     }
     
 }
